An effect application carries three masks: geometry usage, appearance and primitive type. A mesh counts as a match as soon as any one of them accepts it. An effect set up for temporary, alpha blended points and lines therefore also reaches temporary triangles and primary alpha blended meshes.

Let an application optionally require every mask that is set to accept the mesh. A mask left at None should then impose no restriction, but an application with no masks set should still match nothing. Several flags within one mask remain alternatives. Applications that do not ask for this must match exactly as today.

`Contains` keeps a single boolean, `meshVisibilityFlagMatch`, and every test feeds it through `|=`. The usage switch, the three appearance checks and the primitive type switch all write to that same variable, which is then returned. Once one check sets it to true, no later check can take that back, so the three masks work as one large list of alternatives.

That does not fit well with how the masks read. `MeshPrimitiveType` is documented as defining which primitive types are allowed, yet a type missing from it is still accepted when the usage or an appearance trait matches. The only way to narrow an application today is to clear masks, and that leaves a single criterion instead of a combination of them.

The depth bias setup in the effect collection is a good example: it uses `Temporary`, `AlphaBlended` and `Point | Line`. Take a temporary mesh made of opaque, lit triangles. The usage check gives true, the lighting check gives false because `Lighting` is not in the mask, and the triangle check gives false. The present result is true. With the stricter rule switched on, usage matches but appearance and primitive type do not, so the result becomes false. A temporary, alpha blended line passes all three checks and gives true under either rule.

I can't simply replace the OR with an AND. The clipping and fog setups use `Temporary` with both other masks at `None`, and they probably rely on the present rule, as may code elsewhere that assigns its own applications. The choice therefore has to be opt-in and stored per application. I add a public field, `MeshFilterMatch`, of a new nested enum, `FilterMatchMode`. Its `AnyFilter` member is zero, so an application that never sets the field keeps the current rule. An enum also says at the assignment what is being asked for, which a bare boolean would not do as clearly.

To support both rules, `Contains` has to remember which mask matched. I split the single boolean into `usageMatch`, `appearanceMatch` and `primitiveTypeMatch`, and leave the individual flag tests as they are. In the default mode the method returns the OR of the three, which is the same value that the chain of `|=` produces now. The stricter branch runs only when the field equals `AllFilters`, so an undefined enum value falls back to the existing rule.

`None` needs care under the stricter rule. Testing a `None` mask against any flag gives false, so a plain AND would make the clipping setup reject every mesh as soon as someone switched it over. I treat a mask at `None` as not taking part. With `Temporary`, `None` and `None`, a temporary mesh then matches and a primary mesh does not, which is also what the default rule gives for those values. The summary of `GeometryUsageFlags.None` calls it an invalid value; that no longer holds, so I reword it in the manner of the other two enums.

Ignoring unset masks creates one trap: if all three are `None`, every remaining condition is satisfied and the effect would apply to everything. Today such an application matches nothing, because no flag test can succeed. I keep that outcome by requiring at least one mask to be set before the stricter branch can return true. An application that only had its mode changed then stays inactive.

Within the appearance mask I keep the traits as alternatives. With `AlphaBlended | Texturing`, a textured opaque mesh still satisfies the appearance filter. Requiring every trait would give that mask a different meaning from the other two, where a mesh has only one usage and one primitive type. One consequence is that `PrimitiveAppearanceFlags.All` does not accept an opaque, unlit, untextured mesh under the stricter rule, since the mesh has no trait to match. A caller who wants no appearance restriction should use `None`, and the comment on `AllFilters` states how unset masks behave.

For callers, a new public field on a struct is mostly harmless. Existing mask assignments keep working and the field starts at zero. The exception is a local variable filled field by field without an initialiser and then used whole: the compiler would demand the new field as well, so that still has to be checked in the rest of the program. Because `Fog` returns a copy of the struct, switching its mode means changing a local copy and assigning it back, as with the masks.

Tests should pin the default first: the temporary opaque triangle still matches the depth bias values when the mode is not set. Under `AllFilters`, the same mesh should fail, a temporary alpha blended line should pass, and a primary alpha blended line should fail on usage alone. Two further cases cover `None`: the clipping values should accept any temporary mesh, and three `None` masks should reject everything. A textured opaque mesh against `AlphaBlended | Texturing` would fix the meaning of several flags in one mask.

@@ -14,46 +14,65 @@
     /// <summary>Bit mask that defines which primitive types are allowed for this effect application.</summary>
     public PrimitiveTypeFlags MeshPrimitiveType;
 
+    /// <summary>Defines how the results of the geometry usage, appearance and primitive type masks are combined.</summary>
+    /// <remarks>The default is <see cref="FilterMatchMode.AnyFilter"/>.</remarks>
+    public FilterMatchMode MeshFilterMatch;
+
     /// <summary>Determines if a given <i>mesh</i> and its <i>geometry usage type</i> is a match for this effect application.</summary>
     /// <param name="sourceMesh"><see cref="MeshData"/> to use for comparison to this effect application.</param>
     /// <param name="modelMeshUsage"><see cref="GeometryUsage"/> that the given <i>mesh</i> is participating in with its host model.</param>
     /// <returns><see langword="true"/> if the given <i>mesh</i> matches this effect application configuration, otherwise <see langword="false"/>.</returns>
     public bool Contains(MeshData sourceMesh, GeometryUsage modelMeshUsage)
     {
-      bool meshVisibilityFlagMatch = false;
+      bool usageMatch = false;
+      bool appearanceMatch = false;
+      bool primitiveTypeMatch = false;
 
       switch (modelMeshUsage)
       {
-        case GeometryUsage.Primary: meshVisibilityFlagMatch |= ((MeshGeometryUsage & GeometryUsageFlags.Primary) == GeometryUsageFlags.Primary); break;
-        case GeometryUsage.Temporary: meshVisibilityFlagMatch |= ((MeshGeometryUsage & GeometryUsageFlags.Temporary) == GeometryUsageFlags.Temporary); break;
+        case GeometryUsage.Primary: usageMatch = ((MeshGeometryUsage & GeometryUsageFlags.Primary) == GeometryUsageFlags.Primary); break;
+        case GeometryUsage.Temporary: usageMatch = ((MeshGeometryUsage & GeometryUsageFlags.Temporary) == GeometryUsageFlags.Temporary); break;
       }
 
       // Each appearance trait the mesh has can add a match independently; a mesh with none of them
       // adds nothing here.
       if (sourceMesh.IsAlphaBlended)
-        meshVisibilityFlagMatch |= ((MeshPrimitiveAppearance & PrimitiveAppearanceFlags.AlphaBlended) == PrimitiveAppearanceFlags.AlphaBlended);
+        appearanceMatch |= ((MeshPrimitiveAppearance & PrimitiveAppearanceFlags.AlphaBlended) == PrimitiveAppearanceFlags.AlphaBlended);
 
       if (sourceMesh.IsLit)
-        meshVisibilityFlagMatch |= ((MeshPrimitiveAppearance & PrimitiveAppearanceFlags.Lighting) == PrimitiveAppearanceFlags.Lighting);
+        appearanceMatch |= ((MeshPrimitiveAppearance & PrimitiveAppearanceFlags.Lighting) == PrimitiveAppearanceFlags.Lighting);
 
       if (sourceMesh.HasTexture)
-        meshVisibilityFlagMatch |= ((MeshPrimitiveAppearance & PrimitiveAppearanceFlags.Texturing) == PrimitiveAppearanceFlags.Texturing);
+        appearanceMatch |= ((MeshPrimitiveAppearance & PrimitiveAppearanceFlags.Texturing) == PrimitiveAppearanceFlags.Texturing);
 
       switch (sourceMesh.PrimitiveType)
       {
-        case PrimitiveType.Point: meshVisibilityFlagMatch |= ((MeshPrimitiveType & PrimitiveTypeFlags.Point) == PrimitiveTypeFlags.Point); break;
-        case PrimitiveType.Line: meshVisibilityFlagMatch |= ((MeshPrimitiveType & PrimitiveTypeFlags.Line) == PrimitiveTypeFlags.Line); break;
-        case PrimitiveType.Triangle: meshVisibilityFlagMatch |= ((MeshPrimitiveType & PrimitiveTypeFlags.Triangle) == PrimitiveTypeFlags.Triangle); break;
+        case PrimitiveType.Point: primitiveTypeMatch = ((MeshPrimitiveType & PrimitiveTypeFlags.Point) == PrimitiveTypeFlags.Point); break;
+        case PrimitiveType.Line: primitiveTypeMatch = ((MeshPrimitiveType & PrimitiveTypeFlags.Line) == PrimitiveTypeFlags.Line); break;
+        case PrimitiveType.Triangle: primitiveTypeMatch = ((MeshPrimitiveType & PrimitiveTypeFlags.Triangle) == PrimitiveTypeFlags.Triangle); break;
       }
 
-      return meshVisibilityFlagMatch;
+      if (MeshFilterMatch == FilterMatchMode.AllFilters)
+      {
+        // A mask left at None does not restrict the mesh, but at least one mask has to be set.
+        bool hasUsageFilter = (MeshGeometryUsage != GeometryUsageFlags.None);
+        bool hasAppearanceFilter = (MeshPrimitiveAppearance != PrimitiveAppearanceFlags.None);
+        bool hasPrimitiveTypeFilter = (MeshPrimitiveType != PrimitiveTypeFlags.None);
+
+        return (hasUsageFilter || hasAppearanceFilter || hasPrimitiveTypeFilter)
+          && (!hasUsageFilter || usageMatch)
+          && (!hasAppearanceFilter || appearanceMatch)
+          && (!hasPrimitiveTypeFilter || primitiveTypeMatch);
+      }
+
+      return usageMatch || appearanceMatch || primitiveTypeMatch;
     }
 
     /// <summary>Mask to toggle applicable primitive geometry usages.</summary>
     [Flags()]
     public enum GeometryUsageFlags
     {
-      /// <summary>Invalid geometry usage application filter value.</summary>
+      /// <summary>No geometry usage filters toggled.</summary>
       None = 0x0000,
 
       /// <summary>Usage filter to toggle on effects that will be applied to <see cref="GeometryUsage.Primary"/> primitives.</summary>
@@ -105,5 +124,18 @@
       /// <summary>Primitive type filter to toggle on effects that will be applied to all primitive types.</summary>
       All = Point | Line | Triangle
     }
+
+    /// <summary>Defines how the masks of an effect application are combined when matching a mesh.</summary>
+    public enum FilterMatchMode
+    {
+      /// <summary>A mesh matches when at least one of the masks accepts it.</summary>
+      AnyFilter = 0,
+
+      /// <summary>
+      /// A mesh matches only when every mask that is set accepts it. Masks left at <i>None</i> are ignored;
+      /// if all masks are <i>None</i>, no mesh matches.
+      /// </summary>
+      AllFilters = 1
+    }
   }
 }
